When a generated type ends up with an unexpected base type list, nothing shows how EntityClass arrived at it. Both Fill overloads choose base types silently, persistent entity interfaces are dropped without a word, and the same name can be listed twice unnoticed. Make these decisions traceable per generated type, with repeated names standing out. Tracing should be off by default and must not alter the resulting list.

Both Fill overloads turn metadata into strings in ExtraBaseTypes, and the reason for each string is lost at that moment. An embedded extension type, a non-persistent entity interface and IExternalEntityExtension all end up as plain names. The filter on ImplementedInterfaces also hides a decision: an interface for which both IsEntity() and IsPersistent() hold is left out, and nothing distinguishes that from an interface that was never found. Whoever reads a wrong base list has to step through the generator to learn which rule applied.

I want the messages to come from the places where the decisions are made, because only there are both the type and the rule known. Logging the finished list would be shorter, but it could not explain an omission. I therefore let the interface loop keep its IsEntity() filter and test IsPersistent() inside the body, so that the skipped case can be reported. The additions go through one private method, AddExtraBaseType, which takes the name and a short reason. For output I use a TraceSource from System.Diagnostics, named after the full name of EntityClass. Created with only a name, it has the level Off, so a normal generator run stays quiet, whereas static Trace calls would reach every registered listener.

Take an entity whose implemented interfaces include Demo.IStored, which is both an entity and persistent. Today the list does not get that name and there is no output. Afterwards the list still does not get it, but at Verbose level an event says that the interface is not added because it is persistent. Now suppose Demo.IAudited is an embedded extension and also a non-persistent entity interface of the same entity. Today the list holds Demo.IAudited twice, silently. Afterwards it still holds the name twice, but the first addition is a Verbose event and the second is a Warning.

I deliberately do not remove the duplicate. A repeated name in a base list would probably break compilation of the generated type, but dropping it would change what the generator receives, and that deserves its own decision. The same warning appears if Fill is called twice on one instance with a non-embedded extension, since IExternalEntityExtension is then added a second time. An embedded extension adds nothing in the second overload, so that branch gets a Verbose message of its own. Skipped types are passed to the message as they are, which avoids an extra GetRealTypeFullName call for something that never enters the list.

A test should pin down that the contents and order of ExtraBaseTypes are the same with tracing off and on. With a listener attached and the level at Verbose, it should expect one event per addition, one per skipped persistent interface, and a Warning only for a repeated name. The listener has to be attached through configuration under the source name, because the field is private; whether the target runtime reads that configuration still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Fentania.Base;
 
@@ -12,6 +13,9 @@
 {
     public class EntityClass
     {
+        // Off unless a level is configured for this source; explains how ExtraBaseTypes is filled.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(EntityClass).FullName);
+
         public Type BaseType { get; set; }
         public string TypeName { get; set; }
         public string TypeFullName { get; set; }
@@ -43,13 +47,19 @@
             EntityInfo = entityInfo;
             foreach (var extensions in entityInfo.Extensions.Values.Where(a => a.IsEmbedded))
             {
-                ExtraBaseTypes.Add(EntityGenerator.GetRealTypeFullName(extensions.ExtensionType));
+                AddExtraBaseType(EntityGenerator.GetRealTypeFullName(extensions.ExtensionType), "embedded extension");
             }
             // Besides embedded extension types, implemented interfaces for which IsEntity() holds
             // and IsPersistent() does not are added as extra base types.
-            foreach (var @interface in entityInfo.EntityType.FindTypeInfo().ImplementedInterfaces.Where(a => a.Type.IsEntity() && !a.Type.IsPersistent()))
+            foreach (var @interface in entityInfo.EntityType.FindTypeInfo().ImplementedInterfaces.Where(a => a.Type.IsEntity()))
             {
-                ExtraBaseTypes.Add(EntityGenerator.GetRealTypeFullName(@interface.Type));
+                if (@interface.Type.IsPersistent())
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: entity interface {1} is not added because it is persistent.", TypeFullName, @interface.Type);
+                    continue;
+                }
+                AddExtraBaseType(EntityGenerator.GetRealTypeFullName(@interface.Type), "non-persistent entity interface");
             }
         }
 
@@ -59,7 +69,22 @@
             // Only non-embedded extensions add IExternalEntityExtension; Fill(EntityInfo) lists
             // embedded extension types among their entity's base types instead.
             if (!extensionInfo.IsEmbedded)
-                ExtraBaseTypes.Add(typeof(IExternalEntityExtension).FullName);
+                AddExtraBaseType(typeof(IExternalEntityExtension).FullName, "non-embedded extension");
+            else
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: IExternalEntityExtension is not added because the extension is embedded.", TypeFullName);
+        }
+
+        // A repeated name is only reported, not dropped, so tracing never changes the list.
+        private void AddExtraBaseType(string fullName, string reason)
+        {
+            if (ExtraBaseTypes.Contains(fullName))
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: extra base type {1} is already listed and is added again ({2}).", TypeFullName, fullName, reason);
+            else
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: extra base type {1} is added ({2}).", TypeFullName, fullName, reason);
+            ExtraBaseTypes.Add(fullName);
         }
     }
 }
